The brightness tab replaces everything on screen whenever a data message arrives. The new scroll view starts at the top, and a slider the user is moving is swapped for a new one mid-gesture. With many set targets this makes the lower rows hard to adjust. We want data messages to stop disturbing the user: the tab should keep its scroll position across every refresh, including settings toggles and returning to the tab, and a message that arrives while values are being sent should take effect shortly after they pause. Messages at other times should still show at once.

Today Refresh does everything on each call. It clears the element list, makes a new ElementGrid, fills it, adds two fresh switches, wraps the grid in a new CustomScrollView and assigns that to Content. OnMessage calls it directly, so each data message throws away the whole visible tree, whatever the user is doing at that moment.

Two separate losses follow from that. The scroll offset belongs to the scroll view, so a new one begins at the top. The slider belongs to a BrightnessTabElement, so a new element means a new slider, and a finger that was dragging the old one is left holding a control that is no longer on screen. It is probable that sending brightness values itself causes data messages to come back, which would make the second loss most likely exactly while someone is dragging.

The first loss is a matter of lifetime. The scroll view and the two switches do not depend on the targets at all, so they have no reason to be rebuilt with them. I build that frame once, in BuildFrame, and leave a ContentView called _rowsHolder at the top of it. Refresh then creates only the grid with the header, master, description and target rows, and places it in the holder as its last step.

I call BuildFrame from the first Refresh and not from the constructor. The switches need SelmerelPref.lock_buttons and SelmerelPref.flash_buttons for their starting state, and today those are read for that purpose only when Refresh runs. Reading them in the constructor might be too early, and there is nothing to gain from it.

An alternative is to keep building a new scroll view and copy the old offset into it. That means scrolling after the new content has been laid out, which risks a visible jump and needs a hook for the right moment. Keeping the same scroll view avoids the question. Removing the old grid and setting the new one happen in one assignment on the holder, so I expect the layout to settle once and the offset to survive; that is worth confirming on a device for each platform.

The second loss cannot be solved by lifetime alone, because a message can mean new target values, and the elements offer me nothing here for updating one in place. Constructing them afresh is the only route these lines use. So I keep the rebuild and choose its moment instead. SendValue is the one point that every slider value passes through, for the master and for targets alike, which makes it a good signal that the user is adjusting something. It restarts a Stopwatch after handing the package to the throttler.

OnMessage then asks whether a value was sent less than 500 milliseconds ago. If not, it refreshes immediately as it does now. If so, it marks a refresh as pending and starts a timer with the same 500 millisecond interval. When the timer fires and values are still flowing it keeps running; when they have paused it refreshes and stops. Further messages during that time find the mark already set and start no second timer, and since Refresh reads the targets from DataService when it runs, one rebuild covers them all.

Take values sent at 0, 100, 200 and 300 milliseconds and a message at 350. Under the present code the rows are replaced at 350, in the middle of the gesture. With the new code only 50 milliseconds have passed since the last value, so the timer starts and fires at 850. By then 550 milliseconds have passed, and the rows are rebuilt. Had another value gone out at 600, the check at 850 would see 250, keep the timer, and rebuild at 1350. The longest wait after the last value is just under a second, which seems a fair price for an undisturbed slider.

A pending refresh must not outlive its purpose. Refresh clears the mark at its start, so an appearance or a settings toggle that rebuilds first also satisfies the waiting message, and the timer finds nothing to do and ends. OnDisappearing clears it as well, because OnAppearing always refreshes. If a fresh message sets the mark again while an older timer is still alive, both may tick briefly, but the first to see a pause clears the mark and the other stops.

Lasting switches bring one new concern. Until now each switch was created from the current preference, so it could not be out of date after a rebuild. Now Refresh sets IsToggled on both from the preferences, in case something else changes them. That assignment can raise Toggled, and the handlers currently invert the preference without looking at the event. Suppose lock_buttons goes from true to false elsewhere: aligning the switch raises the event with false, and an inverting handler would turn the preference back to true.

For that reason both handlers compare e.Value with the preference, return when they already agree, and otherwise store e.Value. A real tap gives the same result as before: with lock_buttons true, a tap delivers false, the preference becomes false, and the clearing of locks runs as it does now. The flash switch works the same way without the lock step.

The row arithmetic changes with the split. Four set targets give 3 + 4 + 10 = 17 rows today, with the switches at rows 7 and 8 and the rest spare. Now the upper grid has 7 rows and the switch grid has PADDING, that is 10, with the switches at 0 and 1. The total stays at 17, so the blank space under the switches should remain. The two grids sit in a StackLayout with a spacing of 5, matching the last argument passed to ElementGrid, which I take to be its spacing.

Some effects are visible beyond the message case. Because the scroll view lasts as long as the tab, leaving and coming back also keeps the offset, where it used to return to the top. The hint is still anchored to the master slider created by the Refresh in OnAppearing. A finger resting still on a slider for longer than the quiet period sends nothing, so a message can still replace the slider then; tracking the touch itself would depend on what kind of control Slider is, and I leave that alone. If building an element already sends its starting value, a message right after a rebuild would also wait briefly, which is harmless but should be checked.

Tests should pin down that a message with no recent value replaces the rows at once, that one shortly after SendValue leaves the current rows in place until values pause, and that several such messages lead to a single rebuild. They should also check that Content is the same object after repeated refreshes, that a preference changed elsewhere shows on its switch without being inverted, and that turning lock buttons off still clears master_locked and every target's IsLocked.

@@ -1,12 +1,16 @@
 /*
- * Shows the brightness tab by rebuilding its whole content on each appearance, each data message
- * and each settings toggle. The content is a header, the master element, a description label, one
- * element per set target when only set targets are selected, and two switches for showing lock and
- * flash buttons. Elements call back through IBrightnessTab to place their controls in the
- * ElementGrid and to send values, which go through a BrightnessThrottler. Toggling a switch flips
- * its preference and schedules a rebuild after refreshing the target observer.
+ * Shows the brightness tab. The scroll view and the two switches for showing lock and flash
+ * buttons are built once. The rows above the switches are rebuilt on each appearance, each data
+ * message and each settings toggle: a header, the master element, a description label and one
+ * element per set target when only set targets are selected. While values are being sent, the
+ * rebuild for a data message waits for a pause. Elements call back through IBrightnessTab to place
+ * their controls in the ElementGrid and to send values, which go through a BrightnessThrottler.
+ * Toggling a switch stores its preference and schedules a rebuild after refreshing the target
+ * observer.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -15,6 +19,13 @@
     public class BrightnessTab : CoreTab, IBrightnessTab, INavigationDataElement
     {
         private const int PADDING = 10;
+        // The user counts as adjusting a slider until this time has passed since the last value.
+        private const int QUIET_PERIOD_MS = 500;
+        private readonly Stopwatch _sinceLastValue;
+        private bool _isRefreshPending;
+        private ContentView _rowsHolder;
+        private GridSwitchWithLabel _lockSwitch;
+        private GridSwitchWithLabel _flashSwitch;
         private ElementGrid _elementGrid;
         private BrightnessTabElement _masterElement;
         private readonly List<BrightnessTabElement> _elements;
@@ -28,6 +39,7 @@
 
            _throttler = new BrightnessThrottler();
            _elements = new List<BrightnessTabElement>();
+           _sinceLastValue = new Stopwatch();
         }
 
         public override void OnAppearing()
@@ -42,6 +54,8 @@
         public override void OnDisappearing()
         {
             DataService.Instance.RefreshTargetObserver();
+            // The next appearance rebuilds the rows anyway.
+            _isRefreshPending = false;
             base.OnDisappearing();
         }
 
@@ -53,10 +67,49 @@
             };
         }
 
+        /// <summary>
+        /// Builds the parts that outlive a rebuild: the scroll view, which thereby keeps its
+        /// position, the holder for the rows, and the two switches below it.
+        /// </summary>
+        private void BuildFrame()
+        {
+            _lockSwitch = new GridSwitchWithLabel("Show Lock Buttons", SelmerelPref.lock_buttons);
+            _lockSwitch.Switch.Toggled += LockButtonsSwitchToggledHandler;
+
+            _flashSwitch = new GridSwitchWithLabel("Show Flash Buttons", SelmerelPref.flash_buttons);
+            _flashSwitch.Switch.Toggled += FlashButtonsSwitchToggledHandler;
+
+            // The switches take the first two of PADDING rows, the others stay spare.
+            var switchGrid = new ElementGrid(PADDING, 2, 5);
+            switchGrid.AddElementControls(0, _lockSwitch);
+            switchGrid.AddElementControls(1, _flashSwitch);
+
+            _rowsHolder = new ContentView();
+
+            var frame = new StackLayout() { Spacing = 5 };
+            frame.Children.Add(_rowsHolder);
+            frame.Children.Add(switchGrid);
+
+            var scrollContainer = new CustomScrollView();
+            scrollContainer.Content = frame;
+            Content = scrollContainer;
+        }
+
         private void Refresh()
         {
-            // Each rebuild drops the previous elements and replaces the grid and the scroll
-            // content with new ones.
+            if (_rowsHolder == null)
+            {
+                BuildFrame();
+            }
+
+            // This rebuild also covers a data message that is still waiting for one.
+            _isRefreshPending = false;
+
+            // The switches are not rebuilt, so they have to follow the preferences here.
+            _lockSwitch.Switch.IsToggled = SelmerelPref.lock_buttons;
+            _flashSwitch.Switch.IsToggled = SelmerelPref.flash_buttons;
+
+            // Each rebuild drops the previous elements and replaces the grid above the switches.
             _elements.Clear();
 
             var masterOnly = DataService.Instance.IsOnlySetTargetsSelected();
@@ -64,10 +117,9 @@
             // the master row is built.
             var setTargets = masterOnly ? DataService.Instance.GetSortedSetTargets() : new List<ITarget>();
 
-           // The row count covers the header, the master row, the description and each target,
-           // plus PADDING spare rows that hold the two switches. For example, four targets give 3
-           // + 4 + 10 = 17 rows.
-           _elementGrid = new ElementGrid(3 + setTargets.Count() + PADDING, 2, 5);
+           // The row count covers the header, the master row, the description and each target. For
+           // example, four targets give 3 + 4 = 7 rows.
+           _elementGrid = new ElementGrid(3 + setTargets.Count(), 2, 5);
            var elementIndex = 0;
             var header = new SelmerelLabel()
             {
@@ -76,7 +128,7 @@
                 HeightRequest = SelmerelSizes.StandardHeight,
             };
             // Rows are assigned in order: the header at 0, the master at 1, the description at 2,
-            // targets from 3, and then the two switches.
+            // and targets from 3.
             _elementGrid.AddElementControls(elementIndex++, 0, header);
 
             _masterElement = new BrightnessTabElement(elementIndex: elementIndex++, tab: this);
@@ -97,17 +149,7 @@
                 _elements.Add(element);
             }
 
-           var lockSwitch = new GridSwitchWithLabel("Show Lock Buttons", SelmerelPref.lock_buttons);
-            _elementGrid.AddElementControls(elementIndex++, lockSwitch);
-            lockSwitch.Switch.Toggled += LockButtonsSwitchToggledHandler;
-
-            var flashSwitch = new GridSwitchWithLabel("Show Flash Buttons", SelmerelPref.flash_buttons);
-            _elementGrid.AddElementControls(elementIndex++, flashSwitch);
-            flashSwitch.Switch.Toggled += FlashButtonsSwitchToggledHandler;
-
-            var scrollContainer = new CustomScrollView();
-            scrollContainer.Content = _elementGrid;
-            Content = scrollContainer;
+            _rowsHolder.Content = _elementGrid;
         }
 
         public void AddElementControls(int rowIndex, params View[] controls)
@@ -132,13 +174,22 @@
                 Value = value
             };
             _throttler.Send(package);
+
+            // Data messages hold back their rebuild for a while after this.
+            _sinceLastValue.Restart();
         }
 
         private void LockButtonsSwitchToggledHandler(object sender, ToggledEventArgs e)
         {
+            // Refresh raises this event too when it aligns the switch with the preference.
+            if (e.Value == SelmerelPref.lock_buttons)
+            {
+                return;
+            }
+
             // Turning the option off clears the master lock and every target's lock, and saves the
             // targets in one update.
-            SelmerelPref.lock_buttons = !SelmerelPref.lock_buttons;
+            SelmerelPref.lock_buttons = e.Value;
 
             if (!SelmerelPref.lock_buttons)
             {
@@ -159,7 +210,13 @@
 
         private void FlashButtonsSwitchToggledHandler(object sender, ToggledEventArgs e)
         {
-            SelmerelPref.flash_buttons = !SelmerelPref.flash_buttons;
+            // Refresh raises this event too when it aligns the switch with the preference.
+            if (e.Value == SelmerelPref.flash_buttons)
+            {
+                return;
+            }
+
+            SelmerelPref.flash_buttons = e.Value;
             RefreshEx();
         }
 
@@ -173,8 +230,42 @@
 
         void INavigationDataElement.OnMessage()
         {
-            // A data message rebuilds the content immediately.
-            Refresh();
+            // A data message rebuilds the rows immediately, unless the user is adjusting a slider.
+            // The rebuild would replace that slider, so it waits for a pause.
+            if (!IsSendingValues())
+            {
+                Refresh();
+                return;
+            }
+
+            if (!_isRefreshPending)
+            {
+                _isRefreshPending = true;
+                Device.StartTimer(TimeSpan.FromMilliseconds(QUIET_PERIOD_MS), RunPendingRefresh);
+            }
+        }
+
+        private bool IsSendingValues()
+        {
+            return _sinceLastValue.IsRunning && _sinceLastValue.ElapsedMilliseconds < QUIET_PERIOD_MS;
+        }
+
+        /// <summary>
+        /// Timer callback. Returns true to keep the timer running while values are still sent.
+        /// </summary>
+        private bool RunPendingRefresh()
+        {
+            if (_isRefreshPending && IsSendingValues())
+            {
+                return true;
+            }
+
+            if (_isRefreshPending)
+            {
+                Refresh();
+            }
+
+            return false;
         }
     }
 }
